The Weather Underground rapid-fire upload writes every field twice, once to the real query and once to the debug copy, and it repeats the same "newest N observations within M minutes" history scan three times with only the numbers changed. The copies can drift: the timestamp is even computed separately for each, so near a second boundary the debug log can show a different time from the one sent. I want the upload assembly restructured so each field and each history window is defined in one place. The text sent to the server must stay exactly as it is today.

Today the upload worker keeps two string builders side by side. `url` carries the real request and `WUreport` carries the same fields without the station ID, password and trailing software flags, so the debug log can show what was sent. Every shared field is appended by two separate statements, one per builder, and each pair repeats the field name and the formatting expression. Fields are dateutc, tempf, humidity, dewptf, winddir, windspeedmph, the two-minute averages, four gust fields, baromin, rainin and dailyrainin. Nothing ties the two statements of a pair together apart from care when editing.

That duplication already shows one real inconsistency. The dateutc value is built by calling DateTime.Now twice, once for `url` and once for `WUreport`. Both calls format with "s", so seconds are the only resolution. If the first call lands at 12:00:59.999 and the second at 12:01:00.000, the query sends "2024-05-01+12%3A00%3A59" (after UTC conversion) while the debug log claims "…12%3A01%3A00". The log is supposed to mirror the upload, and here it does not. The same risk applies to any future edit that changes a format string in one line of a pair and misses the other.

The second repetition is the history scan. The two-minute average, the ten-minute gust and the hourly rain each walk backwards from the end of Obsdata.observations. Each has its own counter that grows for every entry examined, in or out of the window, stops at a fixed cap (6, 34 and 200), and compares against a cutoff of DateTime.Now minus the window minutes minus 2 seconds with a strict less-than on the observation's Time. The three loops differ only in those two numbers and in what they do with a matching entry. The rule that the cap counts examined entries rather than matched ones is subtle. Today it is written out three times, with a comment explaining it on only one of them.

My plan has two small private helpers placed right after the worker. The first, AppendWUField, takes both builders, a field name and an already formatted value, builds "&name=value" once and appends that same string to both. The worker then states each shared field in a single line. The timestamp becomes a local computed once and passed to the helper, so the two builders always agree. ID, PASSWORD and the softwaretype/realtime/rtfreq suffix still go to `url` alone through direct Append calls, because the debug copy must keep leaving them out. The comment at the top of the worker that explains what WUreport holds stays true, and I extend it to say that shared fields go through the helper.

The second helper, RecentObservationIndexes, takes the entry cap and the window in minutes. It returns the positions of matching observations as a List<int>, newest first. Inside it is exactly the old loop: start at Count, decrement, test `tinyago < Obsdata.observations[i].Time`, count every examined entry, stop at the cap. The three call sites become foreach loops over those positions that do only their own accumulation. List<int> needs System.Collections.Generic, so that using directive has to be added next to System.Linq.

I considered a helper that accumulates through a callback instead of returning positions. That would avoid the intermediate list, but it makes the gust logic harder to read, since it updates two locals together. The lists are at most 200 ints every 18 seconds, so the allocation does not matter. I also considered returning the observation objects themselves. That needs the element type of Obsdata.observations named in this code, and everything here reaches those entries only by index, so returning positions keeps to what the worker already does. The worker reads each matching entry by position straight after the scan, where before it read it inside the scan. That is probably harmless as long as new observations are only appended at the end of the list, but it is worth confirming where the list is trimmed.

The order of the returned positions matters for the gust. The gust loop keeps the first entry whose speed is strictly greater than the running maximum. Scanning newest to oldest, that means a tie goes to the newest observation. Because the helper returns positions in scan order and the foreach keeps the strict greater-than, ties still resolve the same way. The gust's fallback direction, `windDirs[intdata.winddir]`, and its zero starting speed are untouched. So when nothing in the window beats 0 mph, the four gust fields still report speed 0.0 and that table direction.

The averaging behaviour stays as it is, including the division by a fixed six. That is a questionable choice when fewer than six readings fall inside two minutes. Changing it would alter the number sent to the service, and this task is a restructuring that must leave the query text identical, so the existing comment documenting the fixed divisor stays beside the windspdmph_avg2m field. The empty-history guards (`Obsdata.observations.Count > 0`) also stay. With an empty list the helper would just return nothing, but the guards control whether the average, gust and rainin fields appear in the query at all, and dropping them would add fields with zero values.

For a concrete check, take the newest observations at 30, 60, 90, 150 and 200 seconds ago with speeds 4, 6, 5, 8 and 3 mph. For the two-minute window the cutoff is 122 seconds back. Today the loop examines all five entries (under the cap of six), matches the first three and sums 15 mph, and 15/6 prints "2.5". The new call RecentObservationIndexes(6, 2) returns the positions of those same three entries, the foreach sums 15, and the field is again "2.5". The cosine and sine sums are built from the same three entries in the same order, so winddir_avg2m is identical too. For the gust with a cap of 34 and a cutoff of 602 seconds, all five match in both versions and the 8 mph reading at 150 seconds wins.

For rain, suppose 250 observations in the last hour each carry RainIn 1. Today the loop stops after 200 examined entries, totals 200, and sends rainin "2.00". The helper with cap 200 returns 200 positions, the total is 200, and the output is "2.00". Note that the old url line formats `rtot/100.0` and the WUreport line formats `rtot / 100.0`. Those are the same expression, so collapsing them into one value changes nothing.

The dew point, wind speed, barometer and daily rain calculations themselves do not change. Only their final appends collapse into single helper calls, with the same names and the same formatted strings. The order of fields in the query is preserved. Within each pair the helper writes to `url` first and then to `WUreport`, and since the two builders are independent, each one receives its fields in the same order as before. One place where the old code interleaved differently is the averages: url got winddir_avg2m, then windspdmph_avg2m, and WUreport then got both in the same order. The gusts worked the same way. Each builder still ends up with that order.

Nothing outside the worker is affected. The completion handler reads only e.Result and WUresult, and neither the result codes nor the response handling are touched. The helper names are new and private, so nothing outside FrmMain can depend on them.

A test should pin down three things. First, for a fixed set of observations and current values, the built query string is byte-for-byte the same as the old one, including the rainin, dailyrainin and gust fields. Second, the debug copy equals the query with the ID, PASSWORD and software suffix removed, including an identical dateutc. Third, RecentObservationIndexes counts examined entries against the cap: with seven entries where the newest three are outside the window, a cap of six returns only the three in-window entries among those six, and never the seventh. Edge cases worth covering are an empty observation list (no average, gust or hourly rain fields), a window where nothing matches (average direction falls back to the table value, gust speed is 0.0), and tied gust speeds resolving to the newer reading.

@@ -8,6 +8,7 @@
  * mandatory versions, validates the user ID to switch features on or off, and appends CSV rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
                 {
                     WUupdating = true;
                     // WUreport gets the same fields as url except the station ID, password and
-                    // trailing software flags; it is only written to the debug log.
+                    // trailing software flags; it is only written to the debug log. Every shared
+                    // field goes through AppendWUField so the two copies cannot drift apart.
                     StringBuilder WUreport = new StringBuilder();
                     StringBuilder str = new StringBuilder();
                     StringBuilder url = new StringBuilder();
@@ -68,12 +70,12 @@
                     // The sortable "s" format yields a local-free UTC stamp with a 'T' separator.
                     // The 'T' becomes '+' (an encoded space) and each colon becomes %3A, so the
                     // value can go straight into the query.
-                    url.Append("&dateutc=" + DateTime.Now.ToUniversalTime().ToString("s").Replace(":", "%3A").Replace("T", "+"));
-                    WUreport.Append("&dateutc=" + DateTime.Now.ToUniversalTime().ToString("s").Replace(":", "%3A").Replace("T", "+"));
-                    url.Append("&tempf=" + curobs.TempF.ToString());
-                    WUreport.Append("&tempf=" + curobs.TempF.ToString());
-                    url.Append("&humidity=" + curobs.Hum.ToString());
-                    WUreport.Append("&humidity=" + curobs.Hum.ToString());
+                    // The timestamp is taken once, so the query and the debug copy carry the
+                    // same value.
+                    string dateutc = DateTime.Now.ToUniversalTime().ToString("s").Replace(":", "%3A").Replace("T", "+");
+                    AppendWUField(url, WUreport, "dateutc", dateutc);
+                    AppendWUField(url, WUreport, "tempf", curobs.TempF.ToString());
+                    AppendWUField(url, WUreport, "humidity", curobs.Hum.ToString());
                     // Magnus-formula dew point in Celsius, converted to Fahrenheit on the next
                     // line. For example, 20 °C at 50 % gives 17.271*20/257.7 + ln(0.5) = 1.3404 -
                     // 0.6931 = 0.6473. Then 237.7*0.6473/(17.271-0.6473) = 9.26 °C, and
@@ -82,15 +84,12 @@
                                Math.Log((double)curobs.Hum / 100.0));
                     double DPFcalc = 237.7 * DewPointCalc / (17.271 - DewPointCalc) * 1.8 + 32;
                     string DPF = String.Format("{0:F1}", DPFcalc);
-                    url.Append("&dewptf=" + DPF);
-                    WUreport.Append("&dewptf=" + DPF);
+                    AppendWUField(url, WUreport, "dewptf", DPF);
                     // The instantaneous direction comes from the lookup table by hex code rather
                     // than from a degree field.
-                    url.Append("&winddir=" + windDirs[curobs.WindDirHex].ToString());
-                    WUreport.Append("&winddir=" + windDirs[curobs.WindDirHex].ToString());
+                    AppendWUField(url, WUreport, "winddir", windDirs[curobs.WindDirHex].ToString());
                     string wsstr = String.Format("{0:F1}", curobs.WindSpeedMPH);
-                    url.Append("&windspeedmph=" + wsstr);
-                    WUreport.Append("&windspeedmph=" + wsstr);
+                    AppendWUField(url, WUreport, "windspeedmph", wsstr);
 
                     // Two-minute averages use at most the six newest observations, counted from
                     // the end of the list.
@@ -98,29 +97,19 @@
                     {
                         float winddirtot = 0;
                         float windspdtot = 0;
-                        int rcount = 0;
                         double spdavg = 0;
                         double winddiravg = 0;
-                        int i = Obsdata.observations.Count;
-                        // The cutoff is 2 minutes plus 2 seconds back, so a reading taken just at
-                        // the 2-minute mark is still counted.
-                        DateTime tinyago = DateTime.Now.AddMinutes(-2).AddSeconds(-2);
-                        // rcount grows for every entry examined, in or out of the time window, so
-                        // the scan stops after six entries even if some were too old to count.
-                        while (i > 0 && rcount < 6)
-                        {
-                            i--;
-                            if (tinyago < Obsdata.observations[i].Time)
-                            {
-                                spdavg += Obsdata.observations[i].WindSpeedMPH;
-                                // Direction is averaged as a speed-weighted vector: winddirtot
-                                // collects the cosine components and windspdtot the sine
-                                // components. This way directions on either side of north do not
-                                // average to south.
-                                winddirtot += (float) (Obsdata.observations[i].WindSpeedMPH * Math.Cos(Obsdata.observations[i].WindDirDeg * Math.PI / 180));
-                                windspdtot +=(float) (Obsdata.observations[i].WindSpeedMPH * Math.Sin(Obsdata.observations[i].WindDirDeg * Math.PI / 180));
-                            }
-                            rcount++;
+                        // The window is 2 minutes plus 2 seconds back; the scan stops after six
+                        // entries even if some were too old to count.
+                        foreach (int i in RecentObservationIndexes(6, 2))
+                        {
+                            spdavg += Obsdata.observations[i].WindSpeedMPH;
+                            // Direction is averaged as a speed-weighted vector: winddirtot
+                            // collects the cosine components and windspdtot the sine
+                            // components. This way directions on either side of north do not
+                            // average to south.
+                            winddirtot += (float) (Obsdata.observations[i].WindSpeedMPH * Math.Cos(Obsdata.observations[i].WindDirDeg * Math.PI / 180));
+                            windspdtot +=(float) (Obsdata.observations[i].WindSpeedMPH * Math.Sin(Obsdata.observations[i].WindDirDeg * Math.PI / 180));
                         }
                         // Atan2 of the summed components, times 57.2958 (degrees per radian),
                         // gives the mean direction. For example, 10 mph at 350° plus 10 mph at 10°
@@ -133,81 +122,59 @@
                         {
                             winddiravg += 360;
                         }
-                        url.Append("&winddir_avg2m=" + String.Format("{0:F1}", winddiravg));
+                        AppendWUField(url, WUreport, "winddir_avg2m", String.Format("{0:F1}", winddiravg));
                         // The speed sum is divided by a fixed six, the same number as the scan
                         // cap. For example, six readings of 3, 4, 5, 6, 7 and 5 mph give 30/6 =
                         // "5.0".
-                        url.Append("&windspdmph_avg2m=" + String.Format("{0:F1}", spdavg / 6));
-                        WUreport.Append("&winddir_avg2m=" + String.Format("{0:F1}", winddiravg));
-                        WUreport.Append("&windspdmph_avg2m=" + String.Format("{0:F1}", spdavg / 6));
+                        AppendWUField(url, WUreport, "windspdmph_avg2m", String.Format("{0:F1}", spdavg / 6));
                     }
                     // The gust is the highest speed among up to 34 of the newest observations
                     // taken within 10 minutes plus 2 seconds. Its direction comes from the same
                     // observation.
                     if (Obsdata.observations.Count > 0)
                     {
-                        int rcount = 0;
                         double gustspd = 0;
                         // If no observation in the window beats 0 mph, the gust reports speed 0
                         // and the direction from intdata.winddir via the table.
                         double gustdir = windDirs[intdata.winddir];
-                        int j = Obsdata.observations.Count;
-                        DateTime tinyago = DateTime.Now.AddMinutes(-10).AddSeconds(-2);
-                        while (j > 0 && rcount < 34)
-                        {
-                            j--;
-                            if (tinyago < Obsdata.observations[j].Time)
-                            {
-                                // A strict greater-than keeps the newest of equal peak speeds,
-                                // because the scan runs from newest to oldest.
-                                if (Obsdata.observations[j].WindSpeedMPH > gustspd)
-                                {
-                                    gustspd = Obsdata.observations[j].WindSpeedMPH;
-                                   gustdir = Obsdata.observations[j].WindDirDeg;
-                                }
-                            }
-                            rcount++;
+                        foreach (int j in RecentObservationIndexes(34, 10))
+                        {
+                            // A strict greater-than keeps the newest of equal peak speeds,
+                            // because the positions run from newest to oldest.
+                            if (Obsdata.observations[j].WindSpeedMPH > gustspd)
+                            {
+                                gustspd = Obsdata.observations[j].WindSpeedMPH;
+                                gustdir = Obsdata.observations[j].WindDirDeg;
+                            }
                         }
 
                         // The same gust values are sent under both the 10-minute field names and
                         // the current-gust field names.
-                        url.Append("&windgustdir_10m=" + String.Format("{0:F1}", gustdir));
-                        url.Append("&windgustmph_10m=" + String.Format("{0:F1}", gustspd));
-                        url.Append("&windgustdir=" + String.Format("{0:F1}", gustdir));
-                        url.Append("&windgustmph=" + String.Format("{0:F1}", gustspd));
-                        WUreport.Append("&windgustdir_10m=" + String.Format("{0:F1}", gustdir));
-                        WUreport.Append("&windgustmph_10m=" + String.Format("{0:F1}", gustspd));
-                        WUreport.Append("&windgustdir=" + String.Format("{0:F1}", gustdir));
-                        WUreport.Append("&windgustmph=" + String.Format("{0:F1}", gustspd));
+                        string gustdirstr = String.Format("{0:F1}", gustdir);
+                        string gustspdstr = String.Format("{0:F1}", gustspd);
+                        AppendWUField(url, WUreport, "windgustdir_10m", gustdirstr);
+                        AppendWUField(url, WUreport, "windgustmph_10m", gustspdstr);
+                        AppendWUField(url, WUreport, "windgustdir", gustdirstr);
+                        AppendWUField(url, WUreport, "windgustmph", gustspdstr);
                     }
 
                     double bar = curobs.BaroinHg;
                     // Pressure is sent with three decimals, for example "29.921".
                     string barstr = String.Format("{0:F3}", bar);
-                    url.Append("&baromin=" + barstr);
-                    WUreport.Append("&baromin=" + barstr);
+                    AppendWUField(url, WUreport, "baromin", barstr);
 
                     // Hourly rain sums RainIn over up to 200 of the newest observations taken
                     // within 60 minutes plus 2 seconds.
                     if (Obsdata.observations.Count > 0)
                     {
                         float rtot = 0;
-                        int rcount = 0;
-                        int i = Obsdata.observations.Count;
-                        DateTime tinyago = DateTime.Now.AddMinutes(-60).AddSeconds(-2);
-                        while (i > 0 && rcount < 200)
-                        {
-                            i--;
-                            if (tinyago < Obsdata.observations[i].Time)
-                            {
-                                rtot += Obsdata.observations[i].RainIn;
-                            }
-                            rcount++;
+                        foreach (int i in RecentObservationIndexes(200, 60))
+                        {
+                            rtot += Obsdata.observations[i].RainIn;
                         }
                         // RainIn is counted in hundredths of an inch, so a total of 12 is sent as
                         // "0.12".
-                        url.Append("&rainin=" + String.Format("{0:F2}", rtot/100.0));
-                        WUreport.Append("&rainin=" + String.Format("{0:F2}", rtot / 100.0));
+                        AppendWUField(url, WUreport, "rainin", String.Format("{0:F2}", rtot / 100.0));
                     }
 
 
@@ -219,8 +186,7 @@
                     {
                         rainTot = 0;
                     }
-                    url.Append("&dailyrainin=" + String.Format("{0:F2}", rainTot/100.0));
-                    WUreport.Append("&dailyrainin=" + String.Format("{0:F2}", rainTot/100.0));
+                    AppendWUField(url, WUreport, "dailyrainin", String.Format("{0:F2}", rainTot/100.0));
 
                     // Marks the upload as real-time with an 18-second interval and names the
                     // sending software and its version.
@@ -319,6 +285,43 @@
                 // Code 2 signals a missing station ID or password.
                 e.Result = 2;
             }
+        }
+
+        /// <summary>
+        /// Appends "&name=value" to both the upload query and its debug copy, so every shared
+        /// field is written identically to each.
+        /// </summary>
+        private static void AppendWUField(StringBuilder url, StringBuilder report, string name, string value)
+        {
+            string field = "&" + name + "=" + value;
+            url.Append(field);
+            report.Append(field);
+        }
+
+        /// <summary>
+        /// Returns the positions in Obsdata.observations of the entries taken within the last
+        /// given number of minutes plus 2 seconds, newest first. At most maxCount of the newest
+        /// entries are examined, whether or not each falls inside the window.
+        /// </summary>
+        private List<int> RecentObservationIndexes(int maxCount, int minutes)
+        {
+            List<int> indexes = new List<int>();
+            int rcount = 0;
+            int i = Obsdata.observations.Count;
+            // The extra 2 seconds let a reading taken just at the window's edge still count.
+            DateTime tinyago = DateTime.Now.AddMinutes(-minutes).AddSeconds(-2);
+            // rcount grows for every entry examined, in or out of the time window, so the scan
+            // stops after maxCount entries even if some were too old to count.
+            while (i > 0 && rcount < maxCount)
+            {
+                i--;
+                if (tinyago < Obsdata.observations[i].Time)
+                {
+                    indexes.Add(i);
+                }
+                rcount++;
+            }
+            return indexes;
         }
 
         /// <summary>
